The confirm button on the section-cut electronics address popup does nothing: it flips UILivre off and on and returns, so the popup stays open and the user has to find the separate inertia entry to get anywhere. Since that inertia screen is the only thing this popup can open, confirming should open it in the same way. Opening it should also not leave the popup locked if a step fails. A second press, or a back press, while the popup is closing should not pop navigation a second time.

Today the popup has three handlers. TaskInerciaDoCorteDasSecoes sets UILivre to false, awaits NavigationController.PopAsync, then RunAsync with the injected inerciaDoCorteDasSecoes presenter, then Finish, and only then sets UILivre back to true. TaskBtnVoltar pops and finishes. TaskBtnConfirmar sets UILivre to false, immediately sets it to true, and returns Task.CompletedTask. The confirm button therefore has no effect beyond two property notifications. The popup stays where it is and nothing opens.

The field comment says inerciaDoCorteDasSecoes is the only presenter this popup can open. A confirm button on a single-choice popup has one sensible meaning: go ahead with that choice. So I want confirm to do exactly what the inertia command does. Rather than copy the pop-run-finish sequence into a second method, I move it into one private async method that both handlers return. TaskInerciaDoCorteDasSecoes stays a Task-returning private method, so the SynchronizedCommand it is bound to in the constructor is unchanged. TaskBtnConfirmar keeps its public signature and still returns a Task. It returns the shared method's task instead of a completed one.

Two weaknesses in the existing sequence matter more once two buttons lead into it. First, UILivre is restored only on the success path. The doc comment says so outright: it returns to true only if none of the three awaits throws. If RunAsync throws, the popup's UI stays marked busy. Second, nothing stops a second entry. With both the inertia command and confirm able to start the sequence, a quick double press, or one press on each, would call PopAsync twice and pop whatever lies under the popup. I wrap the three awaits in try/finally so UILivre always comes back to true. I add a private flag, set before the pop and cleared in the finally. While it is set, a new call into the shared method returns at once.

I considered using UILivre itself as the re-entry check, since it is false during the sequence. But UILivre is inherited and is also driven by the base class and the view. OnRunStarting forces it true, and TaskBtnVoltar toggles it too. Reading it as a lock would tie this logic to whatever else writes it. A dedicated field is private to this class and means one thing only.

The back button gets the same check. TaskBtnVoltar also calls PopAsync and Finish. If it ran in the middle of the opening sequence, it would pop a second time and finish the popup twice. The view's code-behind invokes BtnVoltar.Execute(null), probably from a hardware or navigation back. That path is easy to hit while the popup is closing, so TaskBtnVoltar returns early while the flag is set. It stays async void, and its behaviour at any other time is unchanged.

OnRunStarting already resets UILivre to true so each run of the popup starts clean. The new flag belongs to the same per-run state, so I clear it there as well. Normally the finally clears it. But the same view model instance is reused by the presenter, and a run that was torn down mid-navigation must not leave the next run with its buttons dead. The comment on OnRunStarting and the header comment both describe only UILivre, so I update them. The doc comment on the navigation handler moves to the shared method and changes its last sentence, because UILivre now returns to true even when an await throws. The comment on TaskBtnConfirmar currently says it neither navigates nor finishes, which becomes false, so it is rewritten.

Take a press on confirm with RunAsync completing normally. Today UILivre goes false then true, the returned task is already complete, the popup remains on screen, and the inertia screen never opens. With the change, the flag is set and UILivre goes false. The popup is popped, the inertia presenter runs, and Finish is awaited. In the finally the flag clears and UILivre becomes true. That matches what the inertia command does today.

Now take a press on the inertia command where RunAsync throws. Today PopAsync has already run, the exception propagates out of the handler, Finish is never awaited and UILivre stays false. With the change the exception still propagates, and Finish is still skipped, since it sits after RunAsync inside the try. But the finally sets UILivre to true and clears the flag. I am deliberately not swallowing the exception. Whatever SynchronizedCommand or the caller does with a faulted task is left as it is.

Edge cases: a second confirm or inertia press while the first is awaiting RunAsync now returns a completed task without touching UILivre. It must not set UILivre to true early, which is why the early return comes before any assignment. A back press in that window is ignored. Once the sequence ends, the flag is false again, so the popup works normally the next time it is run.

A test should check several things with a fake NavigationController. Executing BtnConfirmar calls PopAsync once, calls RunAsync with the injected presenter, and then awaits Finish. Executing BtnConfirmar and InerciaDoCorteDasSecoes back to back while RunAsync is pending pops only once. BtnVoltar during that window does nothing. When RunAsync faults, UILivre ends up true and a later press opens the presenter again.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that offers a single configuration screen, injected as a presenter, alongside back
  * and confirm buttons. The constructor binds one SynchronizedCommand per handler and exposes each
- * as an ICommand. The navigation handler pops this popup, runs the presenter and awaits Finish.
- * UILivre stays false across those steps. OnRunStarting resets UILivre to true at the start of
+ * as an ICommand. The navigation handler and the confirm button both pop this popup, run the
+ * presenter and await Finish. UILivre stays false across those steps and returns to true even if
+ * one of them throws. While they are under way, further presses of either button or of back are
+ * ignored. OnRunStarting resets UILivre to true and clears that in-progress state at the start of
  * each run.
  */
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
         /// This is the only presenter this popup can open. The same instance is run on every press.
         /// </summary>
         private readonly PresenterBase<InerciaDoCorteDasSecoesViewModel, Void, Void> inerciaDoCorteDasSecoes;
+
+        /// <summary>
+        /// True while the popup is being closed to open the presenter. Presses of the inertia
+        /// command, confirm or back during that time are ignored so the popup is not popped twice.
+        /// </summary>
+        private bool abrindoInerciaDoCorteDasSecoes;
 
         public EnderecoDaEletronicaCorteDasSecoesPopUpViewModel(Bus bus,
             MessageDialog messageDialog,
@@ -45,26 +53,49 @@
         public ICommand InerciaDoCorteDasSecoes => comandoInerciaDoCorteDasSecoes;
 
         /// <summary>
-        /// The order matters. The popup is popped before the target runs, and Finish comes only
-        /// after RunAsync's task completes. UILivre returns to true only if none of the three
-        /// awaits throws.
+        /// Both the inertia command and the confirm button lead here. The order matters. The popup
+        /// is popped before the target runs, and Finish comes only after RunAsync's task completes.
+        /// UILivre returns to true even if one of the three awaits throws.
         /// </summary>
-        private async Task TaskInerciaDoCorteDasSecoes()
+        private async Task AbrirInerciaDoCorteDasSecoes()
         {
+            if (abrindoInerciaDoCorteDasSecoes)
+            {
+                return;
+            }
+
+            abrindoInerciaDoCorteDasSecoes = true;
             UILivre = false;
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync(inerciaDoCorteDasSecoes);
-            await Finish();
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync(inerciaDoCorteDasSecoes);
+                await Finish();
+            }
+            finally
+            {
+                abrindoInerciaDoCorteDasSecoes = false;
+                UILivre = true;
+            }
+        }
 
+        private Task TaskInerciaDoCorteDasSecoes()
+        {
+            return AbrirInerciaDoCorteDasSecoes();
         }
         
         /// <summary>
         /// Leaves without opening anything, by popping and then finishing. Because it is async
-        /// void, the caller gets no task to await.
+        /// void, the caller gets no task to await. It does nothing while the presenter is being
+        /// opened.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
+            if (abrindoInerciaDoCorteDasSecoes)
+            {
+                return;
+            }
+
             UILivre = false;
             await NavigationController.PopAsync().WithSync();
             await Finish().WithSync();
@@ -72,21 +103,21 @@
         }
         
         /// <summary>
-        /// This returns an already completed task after toggling UILivre, so it neither navigates
-        /// nor finishes the popup.
+        /// Confirming means opening the only screen this popup offers, so it behaves exactly like
+        /// the InerciaDoCorteDasSecoes command.
         /// </summary>
         public Task TaskBtnConfirmar()
         {
-            UILivre = false;
-            UILivre = true;
-            return Task.CompletedTask;
+            return AbrirInerciaDoCorteDasSecoes();
         }
         /// <summary>
-        /// Forcing UILivre true before the base logic means each run starts with the flag set.
+        /// Forcing UILivre true and clearing the in-progress state before the base logic means each
+        /// run starts with the buttons free.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
             UILivre = true;
+            abrindoInerciaDoCorteDasSecoes = false;
             return base.OnRunStarting(input);
         }
     }
